The new-program dialog is hard to use when a user has several screen rules. The Rule list shows only "1", "2", "3", so the user cannot tell which size, device and color each entry stands for without trying them one by one.

Confirming is also fragile. The size is cut apart with Substring and Replace, so a size without an "x" or with a missing half throws out of the click handler. In locked TypeA mode the user then has no way to recover.

Wanted outcome:
- Every rule entry describes its size, device and color.
- Confirming never crashes on a malformed size, and zero sizes are rejected.
- The warning names the field that is actually missing or wrong.
- In TypeA mode, a caller size that cannot be read is reported as an error and the dialog closes with a No result.

Today RuleDialog_Load fills cmbRule by adding the strings "1" to "N", one per row of the rule table. It keeps the table in cmbRule.Tag and uses the item index as the row index. The list is correct but tells the user nothing. Only after a selection does txtSize show the size, and the disabled device and color combos show the rest. With a handful of rules that means clicking through every entry to find the wanted screen spec. The rule table already carries everything needed for a useful label: Size is already "WxH", and DeviceType and ScreenType are the values the device and color combos are bound to.

For the label I want the display text of the device and color, not their raw numbers. FormatControl binds both combos with ValueMember "Index" and DisplayMember "Message", and Load calls FormatControl before the rule loop, so both combos are filled by then. Rather than assume the concrete item type behind ScreenInfo.GetDeviceType, I look up each item's value through TypeDescriptor, using the combo's own ValueMember. That works for any bound item and relies only on System.ComponentModel, which the file already imports. GetItemText gives the display string. If no item matches, the raw value is printed, so a label is always produced. The number stays at the front of each label, so item i-1 still lines up with row i-1, and the Tag mapping keeps working unchanged. For a row with Size "128x64", the first entry becomes "1. 128x64" followed by the device and color names.

The combo is only 97 pixels wide, which is too narrow for such labels in the dropdown. I give cmbRule a wider DropDownWidth in InitializeComponent so the open list is readable without re-laying-out the dialog. The closed box may truncate, but the leading number is still visible there.

While doing this I fold the three copied lines that apply a row into one ApplyRule(index) helper. Those lines set txtSize, cmbDevice.SelectedValue and cmbColor.SelectedValue, and today they appear once in Load and once in cmbRule_SelectionChangeCommitted. The helper returns early when the Tag holds no table or the index is out of range. That matters in TypeA mode: there the items are cleared and SelectedIndex is -1, so the existing count guard in the handler and the range check together leave the caller's TypeA values alone. The comment next to the Tag assignment, which names the event handler as the consumer, is updated to name ApplyRule.

The second half is btnYes_Click. The width is taken with Substring(0, IndexOf("x")), and the height by deleting the "Wx" prefix with Replace.
- For "128x64" this gives 128 and 64, and that must stay exactly so.
- For "128", IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
- For "128x", the width is 128 but the Replace leaves an empty string, and Convert.ToInt32 throws FormatException.

Rows from the rule query should always be well formed, because the SQL builds Size as the two casts joined by 'x'. TypeASize, however, comes straight from the caller and is trusted blindly.

I replace the cutting with a TryParseSize helper. It trims the text, splits on 'x' or 'X', requires exactly two parts, parses each with NumberStyles.None under the invariant culture, and accepts only values above zero. NumberStyles.None rejects signs, decimal points and thousands separators, and the parts are trimmed first, so "128 x 64" is accepted but "-5x10" and "1x2x3" are not. The out parameters stay 0 on failure, and the Program* properties are only assigned after a successful parse. The existing comment that they are set only when the check passes therefore stays true.

Rejecting zero is a deliberate tightening. The old lines converted "0x64" happily into a width of 0, which no screen can have.

Splitting is safer than keeping IndexOf with a guard. Keeping the Replace-based height would still depend on the width's printed form matching the text, and that breaks on things like a blank before the x. "128 x64" parses the width as 128, then looks for "128x", which does not occur, and ends up converting the whole string. With a split, each number is parsed independently.

The warning also becomes specific. Today a single CHK_EMPTY message always passes lblName.Name, even when the real problem is that the user has no rules at all. That is confusing, because the name box is pre-filled with "New". I keep the same message key and title. The condition is unchanged: outside TypeA mode a name and at least one rule are required, and in TypeA mode neither is checked. This is the same as the old expression, because both checks are skipped when IsTypeA is true. What changes is that each failure passes the label of the field at fault: lblName, lblRule, or lblSize for an unreadable size. The warning and the reset of DialogResult to None move into one small RejectInput helper that all three warnings share.

TypeA mode needs different handling. Load disables txtSize, every combo except cmbTypeA, and btnNo. ControlBox is false, and WndProc swallows SC_CLOSE. If the caller's size is malformed and I only warned and kept the dialog open, the user would be trapped. So in TypeA mode an unreadable size goes to the existing ExeStateError with a null state. Its comment already says null falls through to the general SYS_ERROR message, and it sets DialogResult.No. Because this runs inside the Click handler, after the button has set Yes, the No result is what the form closes with. The comment on the TypeA block in Load gets a sentence about this, so it stays accurate. The header comment of the class is updated to mention the descriptive entries and the size check.

As for callers, the TypeA caller builds TypeASize with string.Format("{0}x{1}", Width, Height). For positive sizes that parses exactly as before. The other caller sets IsTypeA to false and goes through the normal rule path. So every well-formed input yields the same Program* values as today. The only behavioural differences are these:
- A malformed or non-positive size now produces a warning instead of an exception, or in TypeA mode a No result.
- The rule entries read differently.

Callers probably read the Program* values only after a Yes result; that is worth confirming, but a No result is the outcome they already handle for cancel.

Tests should pin down TryParseSize:
- "128x64" and " 128 X 64 " give 128 and 64.
- "128", "128x", "x64", "0x64", "-5x10", "1x2x3" and an empty string all fail.

At the dialog level they should check four things:
- A rule table with one row labels the item "1. " plus the size and the device and color display names.
- Selecting entry 2 applies row 2.
- In TypeA mode with TypeASize "bad", Yes closes with DialogResult.No.
- Outside TypeA mode with an empty name, the dialog stays open with DialogResult.None.

@@ -4,14 +4,16 @@
  * service client and the event wiring. The Load handler then fills the combos from two SQL queries
  * run through SendService, one for the logged-in user's screen rules and one for program groups.
  * When IsTypeA is set before showing, the caller's TypeA* values replace the loaded ones and the
- * inputs are locked. On Yes, btnYes_Click checks the input, splits the "WxH" size and copies the
- * choices into the Program* properties.
+ * inputs are locked. Each rule entry is labelled with its number, size, device and color. On Yes,
+ * btnYes_Click checks the input, parses the "WxH" size (rejecting malformed or non-positive sizes)
+ * and copies the choices into the Program* properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using COM.Library;
 using TORNEVIO.BllService;
@@ -100,6 +102,99 @@
             // Setting No closes a modal dialog with a failure result.
             this.DialogResult = System.Windows.Forms.DialogResult.No;
         }
+
+        /// <summary>
+        /// 顯示欄位檢查警告並保持對話框開啟
+        /// </summary>
+        private void RejectInput(System.Windows.Forms.Label label)
+        {
+            new COM.Control.Message("CHK_EMPTY", "TIT_WARNING", label.Name).ShowDialog(this);
+            // btnYes has DialogResult.Yes, so it would close the form after the click.
+            // Resetting to None keeps the dialog open after the warning.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+        }
+
+        /// <summary>
+        /// 將規格文字 (寬x高) 拆成寬與高
+        /// </summary>
+        private static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Exactly one separator is accepted, in either case, with optional blanks around the
+            // numbers. "128x64" and "128 X 64" both give 128 and 64; "128", "128x" and "1x2x3" fail.
+            string[] parts = text.Trim().Split(new char[] { 'x', 'X' });
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int parsedWidth;
+            int parsedHeight;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedWidth)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedHeight))
+            {
+                return false;
+            }
+            // A screen cannot have a zero width or height.
+            if (parsedWidth <= 0 || parsedHeight <= 0)
+            {
+                return false;
+            }
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// 依值取得下拉選單的顯示文字，找不到時回傳值本身
+        /// </summary>
+        private string GetComboText(System.Windows.Forms.ComboBox combo, object value)
+        {
+            string wanted = Convert.ToString(value);
+            foreach (object item in combo.Items)
+            {
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(item).Find(combo.ValueMember, true);
+                if (descriptor != null && Convert.ToString(descriptor.GetValue(item)) == wanted)
+                {
+                    return combo.GetItemText(item);
+                }
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// 組合屏規格項目的顯示文字 (序號. 寬x高 設備 色彩)
+        /// </summary>
+        private string BuildRuleLabel(int number, M_Screen.M_ScreenRuleRow row)
+        {
+            return string.Format("{0}. {1} {2} {3}",
+                number,
+                row.Size,
+                this.GetComboText(this.cmbDevice, row.DeviceType),
+                this.GetComboText(this.cmbColor, row.ScreenType));
+        }
+
+        /// <summary>
+        /// 將指定屏規格的大小、設備與色彩帶入控制項
+        /// </summary>
+        private void ApplyRule(int index)
+        {
+            M_Screen.M_ScreenRuleDataTable ruleDataTable = this.cmbRule.Tag as M_Screen.M_ScreenRuleDataTable;
+            // Nothing is applied before the table is loaded or for an index with no row, such as
+            // -1 after the items were cleared in TypeA mode.
+            if (ruleDataTable == null || index < 0 || index >= ruleDataTable.Rows.Count)
+            {
+                return;
+            }
+            M_Screen.M_ScreenRuleRow row = ruleDataTable.Rows[index] as M_Screen.M_ScreenRuleRow;
+            this.txtSize.Text = row.Size;
+            this.cmbDevice.SelectedValue = row.DeviceType;
+            this.cmbColor.SelectedValue = row.ScreenType;
+        }
         #endregion
 
         #region 属性
@@ -179,30 +274,46 @@
         /// <param name="e"></param>
         private void btnYes_Click(object sender, EventArgs e)
         {
-            // The check passes if a name is entered and at least one rule exists, or if IsTypeA is
-            // true, in which case the fields hold the caller's fixed values.
-            if ((this.txtName.Text.Trim().Length > 0 && this.cmbRule.Items.Count > 0) || this.IsTypeA)
-            {
-                // The width is the text before the first "x". For "128x64", IndexOf gives 3 and
-                // Substring(0, 3) gives "128". Text with no "x" makes IndexOf return -1 and
-                // Substring throw.
-                this.ProgramWidth = Convert.ToInt32(this.txtSize.Text.Substring(0, this.txtSize.Text.IndexOf("x")));
-                // The height is found by deleting the "128x" prefix, leaving "64".
-                this.ProgramHeight = Convert.ToInt32(this.txtSize.Text.Replace(string.Format("{0}x", this.ProgramWidth.ToString()), string.Empty));
-                this.ProgramDevice = Convert.ToInt32(this.cmbDevice.SelectedValue);
-                this.ProgramColor = Convert.ToInt32(this.cmbColor.SelectedValue);
-                this.ProgramType = Convert.ToInt32(this.cmbType.SelectedValue);
-                this.ProgramTypeName = this.cmbType.Text.ToString();
-                this.ProgramName = this.txtName.Text.Trim();
-                this.ProgramTypeA = Convert.ToInt32(this.cmbTypeA.SelectedValue);
-            }
-            else
-            {
-                new COM.Control.Message("CHK_EMPTY", "TIT_WARNING", this.lblName.Name).ShowDialog(this);
-                // btnYes has DialogResult.Yes, so it would close the form after the click.
-                // Resetting to None keeps the dialog open after the warning.
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-            }
+            // Outside TypeA mode a name and at least one rule are required, and the warning names
+            // the missing field. In TypeA mode the fields hold the caller's fixed values, so only
+            // the size is checked.
+            if (!this.IsTypeA && this.txtName.Text.Trim().Length == 0)
+            {
+                this.RejectInput(this.lblName);
+                return;
+            }
+            if (!this.IsTypeA && this.cmbRule.Items.Count == 0)
+            {
+                this.RejectInput(this.lblRule);
+                return;
+            }
+            // "128x64" gives 128 and 64. Text such as "128", "128x" or "0x64" is rejected instead
+            // of throwing.
+            int width;
+            int height;
+            if (!TryParseSize(this.txtSize.Text, out width, out height))
+            {
+                if (this.IsTypeA)
+                {
+                    // In TypeA mode the size box and No are disabled, so the user can neither
+                    // correct the caller's size nor cancel. The error is reported and the dialog
+                    // closes with No.
+                    this.ExeStateError(null);
+                }
+                else
+                {
+                    this.RejectInput(this.lblSize);
+                }
+                return;
+            }
+            this.ProgramWidth = width;
+            this.ProgramHeight = height;
+            this.ProgramDevice = Convert.ToInt32(this.cmbDevice.SelectedValue);
+            this.ProgramColor = Convert.ToInt32(this.cmbColor.SelectedValue);
+            this.ProgramType = Convert.ToInt32(this.cmbType.SelectedValue);
+            this.ProgramTypeName = this.cmbType.Text.ToString();
+            this.ProgramName = this.txtName.Text.Trim();
+            this.ProgramTypeA = Convert.ToInt32(this.cmbTypeA.SelectedValue);
         }
         #endregion
 
@@ -313,29 +424,26 @@
             strSQL = "SELECT ID,Title FROM M_ProgramGroup" + (AppInfo.getInstance().AppOfYBFlatFlage ? " where Type=0 or ((Type=1) and (GroupCode like '" + Convert.ToString(loginInfo.GroupCode).Replace("'", "''") + "%'))" : string.Empty);
             programGroupDataTable.Load(_service.ExceSQL(strSQL, ref error).Tables[0].CreateDataReader());
             int state = 1;
-            // The rule table is kept in Tag so cmbRule_SelectionChangeCommitted can map a selected
-            // index back to its row.
+            // The rule table is kept in Tag so ApplyRule can map a selected index back to its row.
             this.cmbRule.Tag = ruleDataTable;
             if (state >= 0)
             {
                 if (ruleDataTable.Rows.Count > 0)
                 {
-                    // Items are labelled 1..N in row order, so item index i-1 corresponds to row
-                    // i-1 of the table. For 3 rows the items are "1", "2", "3".
+                    // Items are numbered 1..N in row order and describe their rule, so item index
+                    // i-1 corresponds to row i-1 of the table. A row of size 128x64 gives an item
+                    // such as "1. 128x64" followed by the device and color names of its combos.
                     for (int i = 1; i <= ruleDataTable.Rows.Count; i++)
                     {
-                        this.cmbRule.Items.Add((i).ToString());
+                        this.cmbRule.Items.Add(this.BuildRuleLabel(i, ruleDataTable.Rows[i - 1] as M_Screen.M_ScreenRuleRow));
                     }
                 }
                 if (this.cmbRule.Items.Count > 0)
                 {
                     // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
-                    // the first row's values are copied here by hand.
+                    // the first row's values are applied here directly.
                     this.cmbRule.SelectedIndex = 0;
-                    
-                    this.txtSize.Text = (ruleDataTable.Rows[this.cmbRule.SelectedIndex] as M_Screen.M_ScreenRuleRow).Size;
-                    this.cmbDevice.SelectedValue = (ruleDataTable.Rows[this.cmbRule.SelectedIndex] as M_Screen.M_ScreenRuleRow).DeviceType;
-                    this.cmbColor.SelectedValue = (ruleDataTable.Rows[this.cmbRule.SelectedIndex] as M_Screen.M_ScreenRuleRow).ScreenType;
+                    this.ApplyRule(0);
                 }
                 if (programGroupDataTable.Rows.Count > 0)
                 {
@@ -346,7 +454,8 @@
             }
 
             // In TypeA mode the rule list is cleared and every input is filled from the TypeA*
-            // properties and disabled. No is disabled too, so only Yes can close the dialog.
+            // properties and disabled. No is disabled too, so only Yes can close the dialog. If
+            // TypeASize cannot be read as "WxH", Yes reports an error and closes it with No.
             if (this.IsTypeA == true)
             {
                 this.cmbRule.Items.Clear();
@@ -371,15 +480,10 @@
         private void cmbRule_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // The count guard covers the empty list and the TypeA case, where the items were
-            // cleared.
+            // cleared. ApplyRule also ignores an index without a row.
             if (this.cmbRule.Items.Count > 0)
             {
-                M_Screen.M_ScreenRuleDataTable ruleDataTable = this.cmbRule.Tag as M_Screen.M_ScreenRuleDataTable;
-                int index = this.cmbRule.SelectedIndex;
-
-                this.txtSize.Text = (ruleDataTable.Rows[index] as M_Screen.M_ScreenRuleRow).Size;
-                this.cmbDevice.SelectedValue = (ruleDataTable.Rows[index] as M_Screen.M_ScreenRuleRow).DeviceType;
-                this.cmbColor.SelectedValue = (ruleDataTable.Rows[index] as M_Screen.M_ScreenRuleRow).ScreenType;
+                this.ApplyRule(this.cmbRule.SelectedIndex);
             }
         }
         #endregion
@@ -490,6 +594,7 @@
             // cmbRule
             // 
             this.cmbRule.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRule.DropDownWidth = 240;
             this.cmbRule.FormattingEnabled = true;
             this.cmbRule.Location = new System.Drawing.Point(85, 65);
             this.cmbRule.Name = "cmbRule";
